Saving the tool list can destroy the list already on disk. Enregistrer opens the target file for writing before anything is serialized, so the file is emptied at once. If serializing or the final flush then fails (a full disk, for instance), the old content is gone and only a truncated file remains. The next Open silently reads that as an empty list. A failure while closing can also escape as an exception instead of the documented false. A failed save should leave the existing file exactly as it was, return false, and leave no stray file behind.

Today Enregistrer builds an XmlSerializer for AtlTools, opens a StreamWriter directly on m_NomFichier, serializes this into it, closes it and returns true. Any exception lands in a bare catch that closes the writer if it was opened and returns false. The comment inside the try states the key fact: StreamWriter replaces any existing file. It does so the moment it is constructed, long before a single element has been written.

That ordering is the weakness. Take a file outils.xml that holds three tools a, b and c. Someone calls Ajouter and then Enregistrer, which is how the program normally adds a tool: Open, Ajouter, Enregistrer. The StreamWriter constructor truncates outils.xml to zero bytes. Serialize then writes into the writer's buffer, and the real write happens on Close, which flushes. If that flush fails, for example because the disk is full, the file is left empty or cut off in the middle of an element. Enregistrer reports false, but the damage is already done. The next Open swallows the XmlSerializer error in its empty catch and returns a fresh empty AtlTools, so a, b and c are simply gone. If the user then saves again, the empty list becomes the new content.

There is a second, smaller defect in the same method. Writer.Close() sits inside the try, so a failing Close jumps to the catch. The catch then calls Writer.Close() a second time on the same writer. Whether that second call throws depends on how far the first one got. If it throws, the exception leaves Enregistrer entirely, even though the summary promises false when the list could not be saved. The example program prints the boolean and does not expect an exception here.

The remedy I want is the usual one for documents saved whole: write the complete new content somewhere else first, and only let it take the target's place once it is known to be complete. The code already has everything it needs for that through System.IO, which it imports. I serialize into a temporary file beside the target, named by appending ".tmp" to m_NomFichier. I close that writer, and only then move it over the target. When the target exists, File.Replace swaps the content in and keeps the target's attributes. When it does not exist yet, File.Move gives the temporary file its final name. Keeping the temporary file in the same directory matters, because File.Replace expects source and destination on the same volume. A sibling file also inherits the directory the user has already chosen.

I considered a simpler alternative: keep writing in place, but first copy the old file to a backup. That leaves a permanent second file next to every tools file and still exposes a truncated target to readers in the meantime. It also does not tell Open which of the two files to trust. Another option is to serialize into a MemoryStream and only then open the target. That protects against serialization errors, but not against a failing flush or write on the target itself, which is exactly the full-disk case. Writing to a sibling and replacing at the end covers both.

For the double close, I hand the writer to a local variable and clear Writer before calling Close. If Close throws, the catch sees Writer as null and does not touch it again. On failure the catch closes any writer that is still open, through a small helper that swallows its own exception. It then deletes the temporary file, through another helper that also swallows errors. Both helpers exist so that nothing thrown during cleanup can turn the false result into an exception. I put them at the end of the class, as private statics, since they depend on no state.

A file name that is null or empty needs an explicit check now. Today, the AtlTools built by the parameterless constructor has a null m_NomFichier. StreamWriter rejects that with an exception, which becomes false. Under the new code, the temporary name would be just ".tmp" in the current directory, and a stray file would be written there before File.Move failed. So Enregistrer returns false up front when the name is null or empty, which is the same result callers get today without the detour.

The other failure paths keep their current results. If the target is a directory, File.Exists reports false and File.Move throws, so the temporary file is removed and the method returns false, as StreamWriter on a directory does today. If the target is read-only, File.Replace refuses and the result is false, as before. The one new way to fail is a directory that allows overwriting an existing file but not creating a new one beside it. Such setups are unusual for a user's tools file, and the result is a clean false rather than a damaged file. A temporary file left behind by an earlier crash is simply overwritten by the next StreamWriter on that name, so it causes no trouble.

With the new lines, the example runs differently. outils.xml still holds a, b and c. The save writes a, b, c and the new tool into outils.xml.tmp. If the flush fails, the catch deletes outils.xml.tmp and returns false, and outils.xml still holds exactly a, b and c for the next Open. If everything succeeds, File.Replace puts the four-entry content in place, the temporary file no longer exists, and the method returns true.

The serialized content itself does not change. The serializer, the root type and the default UTF-8 encoding of a StreamWriter built from a path are the same, so files written before and after are interchangeable, and Open needs no change. The comment in the try that describes StreamWriter replacing the file becomes false, so I rewrite it to describe the temporary file. I also extend the summary to say that a failed save leaves the file on disk as it was. In the header comment at the top, I add one sentence about how saving works, since that is the contract a caller relies on.

Tests should pin down several things. A successful Enregistrer on a new path creates the file, returns true, and leaves no ".tmp" beside it. Saving over an existing file replaces its content, and Open reads back the new order. When the target is made read-only, Enregistrer returns false, the original bytes are unchanged, and no temporary file remains. An AtlTools built with the parameterless constructor returns false from Enregistrer without creating anything in the working directory. The existing round trip through Monter, Descendre, Supprimer, Enregistrer and Open should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * at construction, using XmlSerializer on the class itself. The Tools property is the view the
  * serializer sees: reading it copies the list, and writing it replaces the list. Monter, Descendre
  * and Supprimer act on list indices. MAJListe and MAJMenu rebuild a ListView or a menu from the
- * current order.
+ * current order. Enregistrer writes to a temporary file beside the target and only then puts it
+ * in the target's place, so a failed save leaves the existing file as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -55,24 +56,40 @@
 		}
 
 		/// <summary>
-		/// Returns false when the list could not be saved.
+		/// Returns false when the list could not be saved; the file on disk is then left as it was.
 		/// </summary>
 		public bool Enregistrer()
 		{
-			XmlSerializer Serializer = new XmlSerializer(typeof(AtlTools));
-			TextWriter	Writer  = null;
-			try
-			{
-				// StreamWriter replaces any existing file; an error opening or serializing gives
-				// false.
-				Writer  = new StreamWriter(m_NomFichier);
+			// Without a file name there is nothing to write to; StreamWriter used to reject it too.
+			if(m_NomFichier == null || m_NomFichier.Length == 0)
+				return false;
+
+			string			Temporaire	= m_NomFichier + ".tmp";
+			XmlSerializer	Serializer	= new XmlSerializer(typeof(AtlTools));
+			TextWriter		Writer		= null;
+			try
+			{
+				// The list is written to a temporary file beside the target first, so an error
+				// while opening, serializing or flushing does not touch the existing file.
+				Writer  = new StreamWriter(Temporaire);
 				Serializer.Serialize(Writer, this);
-				Writer.Close();
+
+				// Close flushes the buffer and can fail itself (a full disk, for instance); the
+				// writer is forgotten first so the catch does not close it a second time.
+				TextWriter Ouvert = Writer;
+				Writer = null;
+				Ouvert.Close();
+
+				// Only a complete file takes the place of the old one.
+				if(File.Exists(m_NomFichier))
+					File.Replace(Temporaire, m_NomFichier, null);
+				else
+					File.Move(Temporaire, m_NomFichier);
 				return true;
 			}catch
 			{
-				if(Writer != null)
-					Writer.Close();
+				FermerSansErreur(Writer);
+				SupprimerSansErreur(Temporaire);
 				return false;
 			}
 		}
@@ -183,5 +200,30 @@
 		public void ShowOptions(int p)
 		{
 		}
+
+		private static void FermerSansErreur(TextWriter Writer)
+		{
+			// Used only on the failure path: an error while closing must not turn false into an
+			// exception.
+			if(Writer == null)
+				return;
+			try
+			{
+				Writer.Close();
+			}
+			catch{}
+		}
+
+		private static void SupprimerSansErreur(string NomFichier)
+		{
+			// Removes a temporary file left by a failed save; if that fails too, the next save
+			// simply overwrites it.
+			try
+			{
+				if(File.Exists(NomFichier))
+					File.Delete(NomFichier);
+			}
+			catch{}
+		}
     }
 }
